The spawn visibility check treats every spawn as a bare point. A wide mob whose middle sits behind a corner is reported as hidden even when half its body sticks out in plain view, so the player sees it pop in.

Let a caller say how wide the thing being spawned is. When it does, the spawn must count as visible if a player can see its middle or either side, and both the near distance and the sight range should be measured to the edge of the body. Callers that give no width must get exactly today's answers.

The probe answers one question for the spawning systems: would a player see something appear here? At present it answers that for a coordinate, not for a body. The only wall test is a single call to `HasLineOfSight` from the player to `x`, `z`, and the only distances involved are the ones implied by `minPlayerDistance` and the fixed `losRange` of 118. Nothing in the signature lets a caller say that the thing about to appear has any size.

That matters most at corners, which is exactly where the summary says a spawn is hidden. Take a player at (0, 0) and a spawn at (40, 0), with a thin wall standing at x = 20 that runs from z = -50 to z = 1. The line to the middle crosses the wall at z = 0 and is blocked, so as far as this player goes the spawn is hidden. A mob with a radius of 3 reaches out to (40, 3), though, and the line to that point passes x = 20 at z = 1.5, clear of the wall's end. The player watches the side of the mob materialise.

The remedy I want is an optional `spawnRadius` as the last parameter, defaulting to zero. The free roamer and progression gate systems already call this method with their own minimum distances, and those calls have to keep compiling and keep their results. A trailing default does that without a second overload to keep in step. I could ask callers to probe several points themselves, but each would then need to know where the player stands to choose useful points, and that knowledge lives here. Raising `minPlayerDistance` is no substitute either: it rejects spawns by distance alone and says nothing about a body showing round a corner further away.

For the wall test I keep the line to the middle first, since a clear line there settles the matter. Only if it is blocked and the radius is positive do I look at the two sides. Those are the points one radius away from the middle, at right angles to the line from the player, because that is roughly where the outline lies as that player sees it. In the example the direction is (40, 0) with length 40, so the offset is 3 along z and the side points are (40, 3) and (40, -3). The first is clear, so the answer becomes visible with a radius of 3, while a radius of zero still gives hidden.

The distances should follow the same idea, or the option would be half true. With a minimum of 10 and a radius of 3, the near limit becomes 13, so 169 squared instead of 100. A player 12 away, at 144 squared, is past the near limit today but inside it for that body, whose edge is only 9 away. The sight range moves the same way: a spawn 120 away is 14400 squared, beyond 118 squared, which is 13924, and is never traced now. With a radius of 3 the limit is 121, or 14641 squared, and the line is traced because the near edge is 117 away.

Zero has to be a true no-op. I clamp the radius the way `minPlayerDistance` is already clamped, so a negative value means a bare point and does not quietly shrink the other distance. With a clamped radius of zero, the near limit is the clamped minimum, the range is 118, and the wall test ends after the same single call with the same arguments as before. No extra traces are paid for by callers that do not ask for them.

Working out the sideways offset needs a division by the distance to the spawn. A player standing exactly on the spot would make that zero, but a positive radius is part of the near limit, so anyone inside the body is turned away before a side is ever considered. I want that dependency written down next to the division, because it would break if the near limit ever stopped including the radius.

Two limits are worth accepting. Three lines are samples, so a slit narrower than the gap between them can still show a sliver of the body. And a spawn placed closer to a thin wall than its own radius may have a side point on the far side of it, which a player over there can see. Calling that visible is the cautious answer, since the body would be poking through the wall anyway.

A test should pin the corner case with radius zero and radius 3, the same corner mirrored so that the other side is the exposed one, and a wall long enough to cover all three lines, which must stay hidden. The 12-unit and 120-unit distances deserve a case each, with and without the radius, along with a negative radius matching the result for none.

@@ -10,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Walls block line of sight; the sight range only caps how far out the sight line is traced.
+/// By default the spawn is a bare point. A caller that passes a spawn radius has it treated as
+/// a body of that size, so a mob whose middle is behind a corner but whose side sticks out
+/// counts as visible.
 /// </remarks>
 public static class SpawnVisibilityProbe
 {
@@ -17,21 +20,28 @@
     /// True when no living player is inside <paramref name="minPlayerDistance"/> of the point
     /// and no living player within sight range can see it. A player beyond the near-radius
     /// that still has line of sight counts as visible and rejects the spawn; one around a
-    /// corner hides it.
+    /// corner hides it. With a positive <paramref name="spawnRadius"/> both distances are
+    /// measured to the edge of the body instead of its middle, and a player who can see the
+    /// middle or either side of the body counts as seeing the spawn. Zero or less checks the
+    /// bare point.
     /// </summary>
     public static bool IsHiddenFromPlayers(
         SimulationContext context,
         int arenaIndex,
         float x,
         float z,
-        float minPlayerDistance)
+        float minPlayerDistance,
+        float spawnRadius = 0f)
     {
         // Negative distances are clamped to zero before squaring, so the near check can never be
         // negative. Squared values are compared to avoid a square root.
-        var nearSqr = System.MathF.Max(0f, minPlayerDistance) * System.MathF.Max(0f, minPlayerDistance);
+        // The body radius widens both limits, so they apply to the body's edge.
+        var bodyRadius = System.MathF.Max(0f, spawnRadius);
+        var nearDistance = System.MathF.Max(0f, minPlayerDistance) + bodyRadius;
+        var nearSqr = nearDistance * nearDistance;
         // Beyond this range line of sight is not traced, so players farther away never make a
         // spawn visible.
-        var losRange = 118f;
+        var losRange = 118f + bodyRadius;
         var losRangeSqr = losRange * losRange;
 
         // Walls live on the spawn point's own arena layout; fall back to the context's
@@ -74,7 +84,7 @@
                     return false;
                 }
 
-                if (WallCollisionHelper.HasLineOfSight(layout, player.X, player.Y, x, z))
+                if (CanSeeBody(layout, player.X, player.Y, x, z, bodyRadius))
                 {
                     return false;
                 }
@@ -84,4 +94,40 @@
         // Reached only when no qualifying player is too close or has a clear line of sight.
         return true;
     }
+
+    /// <summary>
+    /// True when there is a clear line from the player to the middle of the body or, for a
+    /// positive radius, to either of its sides as seen from the player.
+    /// </summary>
+    private static bool CanSeeBody(
+        ArenaLayout layout,
+        float playerX,
+        float playerZ,
+        float x,
+        float z,
+        float bodyRadius)
+    {
+        if (WallCollisionHelper.HasLineOfSight(layout, playerX, playerZ, x, z))
+        {
+            return true;
+        }
+
+        if (bodyRadius <= 0f)
+        {
+            return false;
+        }
+
+        // The near check includes the body radius and has already rejected any player inside
+        // the body, so the distance is never zero here.
+        var dx = x - playerX;
+        var dz = z - playerZ;
+        var distance = System.MathF.Sqrt(dx * dx + dz * dz);
+
+        // The sides lie one radius from the middle, at right angles to the sight line.
+        var sideX = -dz / distance * bodyRadius;
+        var sideZ = dx / distance * bodyRadius;
+
+        return WallCollisionHelper.HasLineOfSight(layout, playerX, playerZ, x + sideX, z + sideZ)
+            || WallCollisionHelper.HasLineOfSight(layout, playerX, playerZ, x - sideX, z - sideZ);
+    }
 }
